UserNameWaterMark on ViewTradeGroup can be set on its own, so the hint can contradict the user name it stands in for. It should always follow UserName and no longer be assignable separately. Bindings should still get the same values and notifications when the name changes.

The watermark has one meaning: show the hint when the user name is empty. The class stores that answer in a second field, `_userNameWaterMark`, behind a public setter, and the `UserName` setter has to remember to refresh it. The same fact lives in two places, and they agree only while nobody writes to the second one. The starting state is also right only by luck: the field begins as Visible because that is the enum's zero value, which happens to suit a null name.

I want the getter to work the answer out from `_userName` and the stored copy to go. Narrowing the setter to private would stop outside writes, but it would keep the redundant field and the reliance on the enum's default. With a computed getter the `UserName` setter only has to announce that the watermark may have changed. I keep that announcement in the same spot, after `_userName` is stored and before the `UserName` notification, so listeners get the two events in today's order and read the new value in both.

Take a row whose `UserName` is "abc". Today the watermark is Collapsed, but assigning Visible to it makes it report Visible over a filled-in name until the next `UserName` assignment. With the derived getter it stays Collapsed, and that assignment no longer compiles. Setting `UserName` to "" gives Visible both ways, and a single space gives Collapsed both ways. A new row with a null name still reads Visible, now because of the name itself, so the class summary needs rewording to say so.

Losing the setter is the one thing a caller can notice. The window code that fills these rows assigns `UserName` and probably never the watermark, but it still has to be checked that no view binds to it two-way, since that would fail on a read-only property. A test should pin the watermark for null, "", " " and "abc", and check that each `UserName` assignment, even of an unchanged value, raises `UserNameWaterMark` and then `UserName`.

@@ -15,9 +15,8 @@
 namespace Flight.Product.MultiTrade
 {
     /// <summary>
-    /// There is no constructor, so every field starts at its type default (false, 0, null, or
-    /// Visibility.Visible, the enum's zero value), and UserNameWaterMark therefore starts Visible,
-    /// which matches the null UserName.
+    /// There is no constructor, so every field starts at its type default (false, 0 or null), and
+    /// UserNameWaterMark therefore starts Visible, because UserName starts null.
     /// </summary>
     public class ViewTradeGroup : INotifyPropertyChanged
     {
@@ -47,30 +46,23 @@
             }
         }
 
-        private Visibility _userNameWaterMark;
-
         public Visibility UserNameWaterMark
         {
-            get { return _userNameWaterMark; }
-            set
-            {
-                _userNameWaterMark = value;
+            get { return string.IsNullOrEmpty(_userName) ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        private string _userName;
+
+        public string UserName
+        {
+            get { return _userName; }
+            set
+            {
+                _userName = value;
+                // The watermark is derived from _userName and is announced before UserName, so
+                // listeners see the watermark change first; null or "" gives Visible, and any
+                // other text, even a single space, gives Collapsed.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UserNameWaterMark"));
-            }
-        }
-
-        private string _userName;
-
-        public string UserName
-        {
-            get { return _userName; }
-            set
-            {
-                _userName = value;
-                // The watermark is recomputed before the UserName notification fires, so listeners
-                // see the watermark change first; null or "" gives Visible, and any other text,
-                // even a single space, gives Collapsed.
-                UserNameWaterMark = string.IsNullOrEmpty(_userName) ? Visibility.Visible : Visibility.Collapsed;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UserName"));
             }
         }
